Snakes in the offline match are placed at a random spot with no regard for who is already there. A robot can appear on top of another snake, an attacking robot can appear right at the player's head, and the player can start a life inside a robot's body. That feels unfair and wastes lives. Spawning should prefer a spot with clear room around other living snakes, including the stretch just ahead of their heads. Attackers must still appear inside the player's view. On a crowded map a spawn must never fail: it should settle for the roomiest spot it found.

The spawn position is chosen in two places. AddRobot takes GetMyScreenPos for an attack-type robot and GetBornRandomPos for any other, and InitMyself takes GetBornRandomPos for the player. GetBornRandomPos draws x and y between the map bounds with a border of 5 units. Its only concern is the map edge; it never asks where the other snakes are, and neither caller checks the result before writing it into posX and posY.

So the point can land anywhere, including on a body. For an attack-type robot the odds are worse, because the area is limited to what the player sees, and the player is probably near the middle of it. The player's new life does get Protected for protectSec, but that only delays the trouble if the snake starts inside somebody else's body. Robots can also be spawned without protection, since AddRobot takes needProtected as an argument, and an overlap then probably ends in an immediate death.

What I want is a choice between several random points rather than a different kind of placement. The two existing helpers already encode the rules that matter: stay off the edge, and keep attackers on screen. I leave both as they are and put one method, GetSafeBornPos, in front of them. It draws a point from the right helper, measures how much room it has, and returns the first one that is far enough from everything. Every returned point still comes from one of those helpers, so the border of 5 and the visible-area rule keep holding.

I considered dividing the map into cells and picking the emptiest one. That would make spawning predictable, pushing every new snake into the same empty corner, and it would need its own handling for the camera rectangle. Rejecting bad draws keeps placement random wherever there is space, and it costs very little when the first draw is already good.

The other obvious option is to loop until a clear point turns up. That is dangerous on a crowded map or in a small visible area, because a clear point may not exist and the frame would hang. I cap the search at BORN_TRY_NUM, which is 10, and remember the candidate with the greatest distance to its nearest obstacle. If no draw qualifies, that candidate is used. Starting the best value at -1 matters: a squared distance is never negative, so the first draw always replaces the initial Vector3.zero, even when it sits exactly on an obstacle.

Next comes what counts as an obstacle. The head alone is not enough, because most of a long snake is body. The controller exposes KeyPoints, and this class already treats those as positions along the body when it scatters a dead snake's lights, so I collect them for every living snake. I add the head separately from pos, because a snake that has only just been placed may have no key points yet. Distances go to the points and not to the segments between them; I expect the points to be close together compared with the clearance, but that is worth checking in a running match.

I also want to account for movement. A point 4 units from a head is comfortable behind it and much less so in front. For each head I therefore add one more point, 2 units along currAiFace, using the same degrees-to-radians convention as the movement code. A fixed lead is simpler than one derived from speed, and it keeps the rule easy to reason about. The effect is that room straight ahead of a snake has to be 2 units larger than room behind it.

The required clearance differs by spawn. An ordinary robot gets 4 units. An attacker gets 3, because the visible area is limited and it is meant to be close. The player gets 6, since an unfair start matters most there. These are named static values beside the other tuning numbers, so a designer can change them without touching the search.

Take a player with its head at (10, 10) facing 0 and, for simplicity, no key points. The obstacles are (10, 10) and the lead point (12, 10). Suppose an ordinary robot draws (12.5, 10). Today that point is accepted outright, 2.5 units in front of the player's face. With the new search the nearest obstacle is the lead point at 0.5 units, a squared distance of 0.25 against the required 16, so it is passed over and another point is drawn. If the next draw is (10, 15), the squared distances are 25 and 29, the smaller is 25, and the point is returned.

For an attacker in the same situation, a draw of (10, 12) gives squared distances of 4 and 8. The required value is 9, so it is rejected, where today it would put the robot 2 units from the player's head. A draw of (16, 10) gives 36 and 16, which passes. If all ten draws were as poor as (10, 12), the one with the largest nearest distance would still be returned and the robot would still appear.

Some snakes must not count. The one being placed is skipped by id; this matters for the player, whose entity may still be in SnakeIdList with the position of its last life. Dead snakes are skipped too, because their old body is no longer a hazard. A missing entity or controller is tolerated, since a spawn should not fail over a neighbour that is only half set up. With no obstacles at all the nearest distance is float.MaxValue, so the very first draw is taken, exactly one draw as today.

The obstacle list is gathered once per spawn and held in a reused field, so the ten candidates share it. The work is the number of points times at most ten, and only when a snake is placed. Squared distances avoid the square roots. I assume that EntityAdd puts a snake into SnakeIdList right away; if it were deferred, snakes spawned in the same frame would not see one another, so this should be confirmed.

Callers notice nothing in the interface. AddRobot and InitMyself keep their signatures, and the rest of the spawning sequence around the position stays in the same order. The random generator is called more often when a draw is rejected, which would only matter to something relying on a fixed sequence of values, and I do not expect that here. The comment in AddRobot describes placement and the summary of InitMyself describes how the player is rebuilt for a new life, so they need to mention the clearance.

A test should pin down the rule rather than particular coordinates. With no other living snake, a spawn takes the first draw. With one snake on a roomy map, the chosen point is at least the required distance from its head, its lead point and its key points unless all ten draws fail. A dead snake and the snake being placed have no influence. With the whole area covered, a spawn still yields a point from the correct area, and it is the roomiest one drawn. An attacker's point always lies within the visible area.

@@ -7,6 +7,8 @@
  * three seconds, plays queued voice lines, changes how many robots target the player, and raises
  * the robots' AI level as the player grows. When a snake dies, AddRobotDeadBigLight records the
  * big lights it drops, and RobotEatBigLight uses that record to steer robots along the trail.
+ * Spawn points for the player and the robots come from GetSafeBornPos, which prefers a random
+ * point with clear room around the other living snakes.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,12 @@
     /// body. RobotEatBigLight reads the neighbours of the eaten light from this list.
     /// </summary>
     private Dictionary<ulong, List<ulong>> deadBigLightDic = new Dictionary<ulong, List<ulong>>();//内部记录死亡小蛇释放的亮点
+
+    /// <summary>
+    /// Points a new snake should keep away from. CollectBornObstacles refills this list for each
+    /// spawn, and it is only meaningful while GetSafeBornPos runs.
+    /// </summary>
+    private readonly List<Vector2> bornObstacleList = new List<Vector2>();
 
     private float rankTime = RANK_TIME_TICK;
     private float voiceTime = 5;//5秒后才出对话，第一次快进快出防止主界面场景未加载
@@ -121,6 +129,21 @@
 
     //大光点生成位置偏移随机值
     private static float BIG_LIGHT_POS_RANDOM_DIFF = 0.4f;
+
+    //普通AI出生点与其他小蛇的安全距离
+    private static float ROBOT_BORN_SAFE_DISTANCE = 4f;
+
+    //攻击型AI出生在玩家屏幕内，空间有限，安全距离较小
+    private static float ATTACK_BORN_SAFE_DISTANCE = 3f;
+
+    //玩家出生点与其他小蛇的安全距离
+    private static float MYSELF_BORN_SAFE_DISTANCE = 6f;
+
+    //蛇头前方也视为被占用的距离，防止出生后立即被迎面撞上
+    private static float BORN_HEAD_LEAD = 2f;
+
+    //寻找安全出生点的最多尝试次数
+    private static int BORN_TRY_NUM = 10;
 
     //当前AI攻击玩家数
     public int currAttackRobotNum = 0;
@@ -461,13 +484,11 @@
         robot.name = name;
         robot.location = "中国";
 
-        Vector3 pos = Vector3.zero;
         // Attack-type robots appear inside the player's visible area. All other robots appear
-        // anywhere on the map at least 5 units from the edge.
-        if (isAttackType)
-            pos = GetMyScreenPos();
-        else
-            pos = GetBornRandomPos();
+        // anywhere on the map at least 5 units from the edge. Both prefer a point with clear room
+        // around the other snakes; attackers accept less room because their area is smaller.
+        float safeDistance = isAttackType ? ATTACK_BORN_SAFE_DISTANCE : ROBOT_BORN_SAFE_DISTANCE;
+        Vector3 pos = GetSafeBornPos(robot.id, isAttackType, safeDistance);
 
         robot.posX = pos.x;
         robot.posY = pos.y;
@@ -615,7 +636,7 @@
     /// <summary>
     /// Rebuilds the player snake for a new life with the given total kill count, then adds it to
     /// the scene. On non-formal servers, positive GM values replace the initial node count and
-    /// length.
+    /// length. The spawn point prefers clear room around the robots that are already alive.
     /// </summary>
     public void InitMyself(uint totalKillNum)
     {
@@ -643,7 +664,7 @@
         }
 
         World.myself.face = 0;
-        Vector3 pos = GetBornRandomPos();
+        Vector3 pos = GetSafeBornPos(World.myself.id, false, MYSELF_BORN_SAFE_DISTANCE);
         World.myself.firstNodeList = GetFirstNodeList(pos, World.myself.face);
         World.myself.camp = 0;
         World.myself.Protected((uint)(ServerTime.Instance.Timestamp + World.cfg.protectSec));
@@ -1006,6 +1027,82 @@
         return lightIdIndex++;
     }
 
+    /// <summary>
+    /// Draws up to BORN_TRY_NUM random points and returns the first one that is at least
+    /// safeDistance away from every other living snake. If none qualifies, it returns the drawn
+    /// point with the most room, so a spawn never fails on a crowded map. inMyScreen limits the
+    /// draws to the player's visible area.
+    /// </summary>
+    private Vector3 GetSafeBornPos(ulong bornId, bool inMyScreen, float safeDistance)
+    {
+        CollectBornObstacles(bornId);
+        float safeSqr = safeDistance * safeDistance;
+        Vector3 bestPos = Vector3.zero;
+        // Below any real squared distance, so the first draw always replaces bestPos.
+        float bestSqr = -1f;
+        for (int i = 0; i < BORN_TRY_NUM; i++)
+        {
+            Vector3 tempPos = inMyScreen ? GetMyScreenPos() : GetBornRandomPos();
+            float tempSqr = GetNearestObstacleSqr(tempPos);
+            if (tempSqr >= safeSqr)
+                return tempPos;
+            if (tempSqr > bestSqr)
+            {
+                bestSqr = tempSqr;
+                bestPos = tempPos;
+            }
+        }
+        return bestPos;
+    }
+
+    /// <summary>
+    /// Gathers the head, a point BORN_HEAD_LEAD ahead of the head, and the body key points of
+    /// every living snake except the one being placed.
+    /// </summary>
+    private void CollectBornObstacles(ulong bornId)
+    {
+        bornObstacleList.Clear();
+        List<ulong> snakeIdList = SceneManager.Instance.SnakeIdList;
+        for (int i = 0; i < snakeIdList.Count; i++)
+        {
+            // The player may still be listed with the position of the previous life.
+            if (snakeIdList[i] == bornId)
+                continue;
+            EntitySnake snake = SceneManager.Instance.GetEntity<EntitySnake>(snakeIdList[i]);
+            if (snake == null || snake.isDead)
+                continue;
+
+            // The head is added on its own because a new snake may not have key points yet.
+            Vector2 headPos = snake.pos;
+            bornObstacleList.Add(headPos);
+            if (snake.controller == null)
+                continue;
+
+            float radian = snake.controller.currAiFace * Mathf.PI / 180f;
+            bornObstacleList.Add(headPos + new Vector2(Mathf.Cos(radian), Mathf.Sin(radian)) * BORN_HEAD_LEAD);
+
+            List<Vector2> keyPointList = snake.controller.KeyPoints;
+            if (keyPointList != null)
+                bornObstacleList.AddRange(keyPointList);
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from pos to the closest collected obstacle, or float.MaxValue when there
+    /// is none.
+    /// </summary>
+    private float GetNearestObstacleSqr(Vector2 pos)
+    {
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < bornObstacleList.Count; i++)
+        {
+            float sqr = (bornObstacleList[i] - pos).sqrMagnitude;
+            if (sqr < nearestSqr)
+                nearestSqr = sqr;
+        }
+        return nearestSqr;
+    }
+
     private Vector3 GetBornRandomPos()
     {
         float border = 5;
